PositionTrackingReader is meant to tell metafile code how many bytes it has read, but Position only follows the integer, boolean, decimal, byte-array and char-buffer reads. Reading a float, a double, a single character, an array of characters or a length-prefixed string moves the stream while Position stays behind, so every offset worked out from it afterwards is wrong. Please make Position account for these reads too, including a string's length prefix. Looking at the next character without consuming it must leave Position alone. The values returned by the reads, and the counting that already works, should stay as they are.

The counter in this reader is kept by hand. Position reports a private int, and that int moves only when an overridden member moves it. The header comment spells out which typed reads do so: byte, sbyte and boolean for 1, the integer widths for 2, 4 and 8, and decimal for 16. Single and double are absent from that list, and so are characters and strings read by the typed members. For those, the inherited BinaryReader method runs, the stream advances, and the counter has no part in it.

The consequence is quiet. Nothing throws and the values come back correct; only Position is off, and it stays off for the rest of the reader's life because every later read adds to a total that is already short. A metafile parser probably uses Position to work out how much of a record is left or where the next one begins, and floating-point coordinates are common in that kind of data, so an undercount there is the likeliest way to be hurt.

Take a short, then a float, then an int. The stream moves 2 + 4 + 4 = 10 bytes. With the present code the short adds 2, the float adds nothing and the int adds 4, so Position says 6. With a ReadSingle override that adds 4 before calling the base, Position says 10. A double has the same problem at twice the size: 8 bytes are consumed and none are counted today, and ReadDouble closes that in the same way.

For these two I follow the convention the neighbouring members already use, which is to add the fixed size first and then return the base result. That keeps the behaviour at end of stream consistent as well: a float read that fails there has already moved the counter, just as ReadDecimal has moved it by 16 before its base call. Treating the new numeric reads differently would only give the class two rules to remember.

Characters cannot be counted in advance, because their size in the stream depends on what they are. The char-buffer overload already settles how to handle this: it lets the base read happen and then asks Encoding.UTF8 how many bytes the resulting chars take, with a comment saying that this is the reader's encoding. I use the same measure for Read(), ReadChar and ReadChars. A plain "A" adds 1, while "é" adds 2; today neither adds anything when it is read through ReadChar. When Read() returns -1 there is no character, so the counter is left alone.

There is a trap in overriding several of these together. BinaryReader's own methods may call one another through virtual members; ReadChar in the base is probably built on Read(), for example. If both overrides simply added to the counter, one character could be counted twice. So the text members remember the counter before the base call and afterwards set it to that starting value plus the measured size. Whatever an inner call added is overwritten, and the result does not depend on how a particular runtime arranges its internals.

PeekChar needs attention for the same reason. It consumes nothing from the caller's point of view, yet the base version probably reads a character through Read() and then moves the stream back. Once Read() counts, a peek could advance Position by a character that is still waiting to be read. I therefore override PeekChar as well, purely to put the counter back to where it was. Without that, fixing one undercount would introduce an overcount.

ReadString has two parts to account for: the length prefix and the text. The prefix is written seven bits to a byte, so it takes one byte for text up to 127 bytes, two from 128, and so on. For "Arial" the stream holds one prefix byte and five letters, and Position should grow by 6. At present the five letters are never counted; the prefix byte may be, if the base fetches it through the overridden ReadByte. For a 200-byte ASCII string the new total is 202. Setting the counter from its starting value matters here too, since otherwise the prefix could be included twice.

I considered deriving Position from the underlying stream instead, which would cover every read at once. It would change what the property means, though. The header comment says the counter starts at zero whatever the stream's own position is, and that fixed sizes are added before the base read, so a failed read still counts. A stream that cannot seek would also have no position to offer. Filling in the missing members keeps those promises, at the cost of a few more overrides.

One limit carries over from the char-buffer overload. Measuring by re-encoding is exact for well-formed UTF-8, but a malformed byte that decodes to a replacement character is counted at that character's encoded size, not at the single byte it occupied. The string prefix is likewise measured at its shortest form, which is what BinaryWriter writes. I accept both, since the file already takes this approach to text and a different rule for the new members would make two text reads of the same bytes disagree.

Callers will notice one thing: Position is larger after these reads than it is today. That is the point of the change, but any code that makes up the difference itself, for instance by adding 4 after each float, would then count it twice, so uses of Position next to float, character or string reads still have to be checked. The return values are handed back exactly as the base gives them, and the existing typed reads keep their own bodies. The header comment and the summary on the field need rewording, because they would otherwise describe a narrower counter.

A test should write a mixed sequence with BinaryWriter and compare Position with the number of bytes consumed after each step: a short, a float, a double, "é" as a char, an array of characters, and strings on both sides of the 127-byte boundary. It should also peek twice before reading a character and check that only the read moves the counter, and that Read() at end of stream returns -1 and leaves Position where it was. Together these pin down double counting, prefix size and peeking, which are the places where this could go wrong.

@@ -1,8 +1,10 @@
 /*
  * Wraps BinaryReader so that each overridden read also advances a byte counter, which is exposed
  * as Position. The counter starts at zero when the reader is built, whatever the stream's own
- * position is. Each typed read adds its fixed size before calling the base read: 1 for byte, sbyte
- * and boolean, 2, 4 and 8 for the integer widths, and 16 for decimal.
+ * position is. Each fixed-size read adds its size before calling the base read: 1 for byte, sbyte
+ * and boolean, 2, 4 and 8 for the integer widths, 4 for single, 8 for double and 16 for decimal.
+ * Character and string reads add their UTF-8 size once the base read has returned, a string's
+ * length prefix included. Peeking leaves the counter where it was.
  */
 using System.IO;
 using System.Text;
@@ -14,7 +16,8 @@
     internal class PositionTrackingReader : BinaryReader
     {
         /// <summary>
-        /// Running total of bytes requested through the overridden members since construction.
+        /// Running total of bytes requested, or consumed as text, through the overridden members
+        /// since construction. Peeking adds nothing.
         /// </summary>
         private int position;
 
@@ -49,6 +52,28 @@
             return read;
         }
 
+        public override int Read()
+        {
+            // The base members may call each other, so the text reads set the counter from its
+            // starting value; adding to it could count the same bytes twice.
+            int start = position;
+            int value = base.Read();
+            if (value >= 0)
+            {
+                position = start + GetCharLength((char)value);
+            }
+            return value;
+        }
+
+        public override int PeekChar()
+        {
+            // The base may read the character and step back, which must not show in Position.
+            int start = position;
+            int value = base.PeekChar();
+            position = start;
+            return value;
+        }
+
         public override bool ReadBoolean()
         {
             // The counter is increased before the base call, so a read that throws at end of
@@ -69,12 +94,34 @@
             return base.ReadBytes(count);
         }
 
+        public override char ReadChar()
+        {
+            int start = position;
+            char value = base.ReadChar();
+            position = start + GetCharLength(value);
+            return value;
+        }
+
+        public override char[] ReadChars(int count)
+        {
+            int start = position;
+            char[] chars = base.ReadChars(count);
+            position = start + Encoding.UTF8.GetByteCount(chars);
+            return chars;
+        }
+
         public override decimal ReadDecimal()
         {
             position += 16;
             return base.ReadDecimal();
         }
 
+        public override double ReadDouble()
+        {
+            position += 8;
+            return base.ReadDouble();
+        }
+
         public override short ReadInt16()
         {
             position += 2;
@@ -99,6 +146,21 @@
             return base.ReadSByte();
         }
 
+        public override float ReadSingle()
+        {
+            position += 4;
+            return base.ReadSingle();
+        }
+
+        public override string ReadString()
+        {
+            int start = position;
+            string text = base.ReadString();
+            int byteCount = Encoding.UTF8.GetByteCount(text);
+            position = start + GetPrefixLength(byteCount) + byteCount;
+            return text;
+        }
+
         public override ushort ReadUInt16()
         {
             position += 2;
@@ -116,5 +178,24 @@
             position += 8;
             return base.ReadUInt64();
         }
+
+        private static int GetCharLength(char value)
+        {
+            return Encoding.UTF8.GetByteCount(new char[] { value });
+        }
+
+        /// <summary>
+        /// Size of a string's length prefix, which stores seven bits of the length per byte.
+        /// </summary>
+        private static int GetPrefixLength(int byteCount)
+        {
+            int length = 1;
+            while (byteCount >= 0x80)
+            {
+                byteCount >>= 7;
+                length++;
+            }
+            return length;
+        }
     }
 }
